A polyline's shape can't be edited after it is built. The only way to add, move or drop a vertex is to write into the public Points array or swap it for a new one. Once the bounding box has been read, it is cached and does not notice such changes. Drawing can then skip a line that has grown into view, and the screen bounds report the old area. Callers need a supported way to insert, append, move and remove single vertices that keeps the bounding box correct.

CPolyline keeps its geometry in a flat double array, Points, where vertex i sits at Points[2i] and Points[2i+1]. The bounding box lives in the private m_BorderRect. GetBorderRectD fills it on first use when it is empty. Three places set it back to RectangleD.Empty: Rotate, Transform and Deserialize, each after changing the points. Draw relies on that box to return early when the line does not intersect the canvas, and GetBounds turns the same box into screen coordinates. The cache works as long as every change to the points passes through one of those three members.

Nothing else in the class changes the shape. Points is a public field. A caller who wants one more vertex has to allocate a larger array, copy the old values and assign it. A caller who wants to move a vertex writes straight into the array. The file reader already fills a fresh polyline by writing into Points index by index. That is harmless there only because nothing has read the box yet.

Once GetBorderRectD has run, such writes leave m_BorderRect stale. Take the line 0,0 20,30 40,0. Its box spans x 0 to 40 and y 0 to 30. If a caller moves the last vertex to 100,0 by writing Points[4], the cached box still ends at x 40. Draw's IntersectsWith test can then skip a line that now reaches into the canvas, and GetBounds reports too small a rectangle. The cache field is private, so the caller cannot repair it from outside.

I want four small public operations on the class. InsertPoint(index, x, y) puts a vertex at a given position, and index may equal NumberOfPoints so that it can add at the end. AppendPoint(x, y) is the common case and simply calls InsertPoint with NumberOfPoints. SetPoint(index, x, y) moves an existing vertex. RemovePoint(index) drops one. Each of them sets m_BorderRect to RectangleD.Empty, exactly as Rotate and Transform already do.

I considered a public method that only clears the cache, which callers would call after writing Points themselves. That keeps the awkward manual array handling in every caller and relies on them to remember the extra call. I also considered making Points a property that resets the box when it is assigned. That would not catch writes to single elements, and it would change a public field that other code already indexes directly. Vertex-level methods solve the real need, and they leave the field and every existing access to it working as before.

Insertion and removal must change the array length, so both build a new array through ArrayFactory.GetDoubles, the same call the constructor and Clone use. They copy the kept ranges with Array.Copy, as Clone already does. For an insert at index, the first index*2 values are copied unchanged. The new x and y go at index*2 and index*2+1. The remaining (count-index)*2 values move up by two. For a removal, the values after the dropped pair move down by two. Because Points is replaced rather than resized in place, a clone made earlier still holds its own copy, which matches the promise in the file header.

Bounds checks follow NumberOfPoints. InsertPoint accepts 0 through NumberOfPoints. SetPoint and RemovePoint accept 0 through NumberOfPoints minus one. Anything outside those ranges throws ArgumentOutOfRangeException naming index, so the call never writes past the array or silently appends. The exception type comes from System, which is already imported.

There are a few edge cases. A polyline built with the empty constructor has Points null, and NumberOfPoints reports 0. InsertPoint with index 0 then skips both copies because both guards are false, and it creates a two-element array. So AppendPoint works on an empty line without any special case. RemovePoint on an empty line throws, since no index is both at least 0 and below 0.

Removing the last vertex leaves a zero-length array. Draw already returns for fewer than four values, so such a line draws nothing. What MapHelper.GetBorderRectD gives for an empty array is probably an empty rectangle, but that still has to be checked. Since NumberOfPoints divides by two, an odd trailing value in a hand-built array is dropped when the array is rebuilt. That agrees with how Draw already ignores it.

Some examples with the line 0,0 20,30 40,0. InsertPoint(1, 10, 10) gives 0,0 10,10 20,30 40,0 and four vertices. AppendPoint(60, 5) gives 0,0 20,30 40,0 60,5, and the next GetBorderRectD spans x 0 to 60 and y 0 to 30 instead of returning the cached 0 to 40. RemovePoint(2) gives 0,0 20,30, and the fresh box spans x 0 to 20. Under the present code none of these is possible through the class, and the equivalent direct array work leaves the old box in place.

Nothing existing changes behaviour. The constructors, Draw, Rotate, Transform, hit-testing, Serialize, Deserialize and both Clone overloads are untouched. The serialized layout stays as it is, because the new operations only change which values end up in Points. The comments that list what clears the cache must be corrected. The file header and the GetBorderRectD remark name only Rotate, Transform and Deserialize, and the GetBounds remark only Rotate and Transform; they should also mention the vertex edits. The summary on Points should say that writing directly into the array does not refresh a box that has already been read.

A test should build 0,0 20,30 40,0, read GetBorderRectD once, then AppendPoint(60, 5) and assert that the box now ends at x 60. That pins down the invalidation, which is the point of the change. Further tests should check the exact array after InsertPoint in the middle and after RemovePoint at each end. They should check that SetPoint on vertex 0 moves the box, and that AppendPoint works on a polyline made with the empty constructor. They should check that an index of -1 or NumberOfPoints passed to SetPoint or RemovePoint throws ArgumentOutOfRangeException. A check that a clone taken before an insert keeps its original three vertices confirms that the array is replaced and not shared.

@@ -1,9 +1,10 @@
 /*
  * Holds an open line as a flat array of x,y pairs in map coordinates and draws it as consecutive
  * segments, without joining the last point back to the first. The cached bounding box is used both
- * to skip drawing outside the canvas and to give screen bounds. Rotate, Transform and Deserialize
- * clear that box after changing the points. Hit-testing allows a distance tolerance, so a click
- * near the line counts. Clones get their own copy of the points.
+ * to skip drawing outside the canvas and to give screen bounds. Rotate, Transform, Deserialize and
+ * the vertex edits (insert, append, move, remove) clear that box after changing the points.
+ * Hit-testing allows a distance tolerance, so a click near the line counts. Clones get their own
+ * copy of the points.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,9 @@
     public class CPolyline:MapObject, IMapObject
     {
         /// <summary>
-        /// Points[2i] is the x and Points[2i+1] the y of vertex i.
+        /// Points[2i] is the x and Points[2i+1] the y of vertex i. Writing into the array directly
+        /// does not refresh the cached bounding box once it has been read; InsertPoint, AppendPoint,
+        /// SetPoint and RemovePoint keep it in step.
         /// </summary>
         public double[] Points;
         /// <summary>
@@ -47,6 +50,68 @@
                 if(Points == null) return 0;
                 return Points.Length / 2;
             }
+        }
+
+        /// <summary>
+        /// Inserts the vertex (x, y) so that it becomes vertex index. index may equal
+        /// NumberOfPoints to add after the last vertex. Points is replaced by a new array.
+        /// </summary>
+        public void InsertPoint(int index, double x, double y)
+        {
+            int count = NumberOfPoints;
+            if(index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+
+            double[] newPoints = ArrayFactory.GetDoubles((count + 1) * 2);
+            if(index > 0)
+                Array.Copy(Points, 0, newPoints, 0, index * 2);
+            newPoints[index * 2] = x;
+            newPoints[index * 2 + 1] = y;
+            if(index < count)
+                Array.Copy(Points, index * 2, newPoints, index * 2 + 2, (count - index) * 2);
+
+            Points = newPoints;
+            m_BorderRect = RectangleD.Empty;
+        }
+
+        /// <summary>
+        /// Adds the vertex (x, y) after the last one.
+        /// </summary>
+        public void AppendPoint(double x, double y)
+        {
+            InsertPoint(NumberOfPoints, x, y);
+        }
+
+        /// <summary>
+        /// Moves vertex index to (x, y).
+        /// </summary>
+        public void SetPoint(int index, double x, double y)
+        {
+            if(index < 0 || index >= NumberOfPoints)
+                throw new ArgumentOutOfRangeException("index");
+
+            Points[index * 2] = x;
+            Points[index * 2 + 1] = y;
+            m_BorderRect = RectangleD.Empty;
+        }
+
+        /// <summary>
+        /// Removes vertex index. Points is replaced by a new, shorter array.
+        /// </summary>
+        public void RemovePoint(int index)
+        {
+            int count = NumberOfPoints;
+            if(index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+
+            double[] newPoints = ArrayFactory.GetDoubles((count - 1) * 2);
+            if(index > 0)
+                Array.Copy(Points, 0, newPoints, 0, index * 2);
+            if(index < count - 1)
+                Array.Copy(Points, index * 2 + 2, newPoints, index * 2, (count - index - 1) * 2);
+
+            Points = newPoints;
+            m_BorderRect = RectangleD.Empty;
         }
 
         public override MapObjectType MAPOBJECT_TYPE
@@ -109,13 +174,14 @@
         public override Rectangle GetBounds(MapView view)
         {
             // Uses the cached map box rather than the points, so the screen bounds follow the same
-            // cache that Rotate and Transform clear.
+            // cache that Rotate, Transform and the vertex edits clear.
             return LineViewCtl.CRectDToRect(GetBorderRectD(), view);
         }
         
         public override RectangleD GetBorderRectD()
         {
-            // Cached on first use; Rotate, Transform and Deserialize change Points and reset it.
+            // Cached on first use; Rotate, Transform, Deserialize and the vertex edits change
+            // Points and reset it.
             if(m_BorderRect.IsEmpty)
                 m_BorderRect = MapHelper.GetBorderRectD(Points);
             return m_BorderRect;
